When a friend list reply leaves out the friends, or leaves out a friend's passive skill ids, the response holds a null list instead of an empty one. A player with no friends should get an empty list, so that having none is an ordinary result and not a crash.

The response declares list and each character declares masterPassiveSkillIds as bare fields, so both begin as null and stay null unless the parser assigns them. A reply that omits either key therefore yields null where the model really means "none". Having no friends, or a character with no passive skills, is a normal state, and the type should express it as a list of zero entries.

I give both fields an empty list where they are declared. The Response constructor has an empty body and looks like a natural home for this, but C# runs field initialisers before the base constructor and the constructor body after it. How ResponseBase fills its fields still has to be checked; if it does any of that during construction, an assignment in the body would throw away parsed friends, while an initialiser cannot. The field names and types stay as they are, so code that reads them still compiles.

Take a reply without the list key. Today list is null, and a foreach over it throws a NullReferenceException; with the initialiser, list.Count is 0 and the loop body never runs. For a character whose reply carries the ids 3 and 7, the parser probably either assigns its own list or adds to the one it finds, and both routes end with 3 and 7, because the starting list is empty. The same omission on a single character no longer leaves masterPassiveSkillIds null beside its otherwise valid numbers.

An explicit null in the reply is a different case: a parser that assigns it will probably still overwrite the empty list, so the comments promise only the omitted case. One difference a caller can notice is that a null comparison no longer detects an omitted list, so any such check has to look at the count. Player code creates the command with new FriendList(), which is unaffected. A test should parse a reply without either key and expect two empty lists, then parse a populated reply and expect exactly the entries sent, with no sharing between two characters.

@@ -52,9 +52,10 @@
                 public int passiveSkillLevel;
                 /// <summary>
                 /// A list of ids, separate from the single passiveSkillLevel above, so one
-                /// character can report several passive skill ids.
+                /// character can report several passive skill ids. Starts out empty, so a reply
+                /// that omits the ids reads as a character without any.
                 /// </summary>
-                public List<int> masterPassiveSkillIds;
+                public List<int> masterPassiveSkillIds = new List<int>();
                 public Weapon weapon;
             }
 
@@ -74,7 +75,15 @@
                 public Guild guild;
             }
 
-            public List<Friend> list;
+            /// <summary>
+            /// The player's friends. Starts out empty, so a reply that omits the list reads as a
+            /// player without friends.
+            /// </summary>
+            /// <remarks>
+            /// Set here and not in the constructor body: initialisers run before the ResponseBase
+            /// constructor, so they can never replace a list that has already been filled.
+            /// </remarks>
+            public List<Friend> list = new List<Friend>();
 
             public Response() {
 
